When Fusion goes wrong on a camera, the trace output barely helps. The support check answers false for an error reply, for a reply without a result and for a real "no", and nothing tells them apart. An exception there leaves only a bare message with no hint of its origin. Reading the mode fails the same way for a missing value and an unknown one, and setting a mode leaves no record at all. Please make each of these outcomes recognisable in the trace, with the details needed for diagnosis. Return values and thrown exceptions must stay as they are.

When its query does not throw, the support check has three ways to end in false, and they look identical from outside. An error reply returns false, a reply without a Result value returns false, and a camera that really lacks Fusion returns the false it wrote into _isFusionSupported. Only the last is an answer; the other two are failed queries presented as one. Since later calls return the cached field, a user whose Fusion controls are missing probably has just that first query to look back on, and today it leaves nothing behind.

The catch block does trace, but only exp.Message at information level. A message such as "Object reference not set to an instance of an object." does not say which operation failed, what type was thrown or where. It is also easily lost if a listener filters out informational entries. I want a warning that names the operation, gives the value about to be returned and includes the whole exception, so the type and stack come along. The swallowing itself stays, because callers get a plain bool there today and should continue to.

For the error reply I can reuse what the file already has. GetFusionMode turns an error reply into a CommandFailedException built from the result, so building the same exception in the support check just to read its Message gives a description without guessing at other members of the reply type. It is never thrown there. Letting it reach callers would be the more honest signal, but it would change what they receive. If building it ever failed, the surrounding catch would still return the cached value, which this branch has not touched.

GetFusionMode has a different gap. It throws the same exception, built the same way, whether the Mode parameter is absent or holds a number the switch does not know. In both cases the reply has already passed the IsError check, so the exception text probably says little about the cause. The place that knows the difference is the result of GetReturnParameterValue, so the natural split is a warning after the switch inside that block and another in an else. Both paths then fall through to the existing throw, and its comment stays true.

Take a reply whose Mode is 7. At present no case matches and a CommandFailedException comes out with the 7 recorded nowhere by this method. With the new lines, the trace first gets "GetFusionMode: camera returned unknown mode 7.", and then the same exception type is thrown from the same result. A reply with no Mode at all gives "GetFusionMode: reply has no Mode value." instead. A Mode of 4 still returns VisualOnly and writes nothing.

That silence on a good read is deliberate. An application may well poll the mode, and a line per successful read would bury the warnings. The support check is different: its answer goes into a cached field, so one informational line with the camera's answer is cheap, and it lets a reader tell a real "no" from a failed query. Setting a mode is a user action, and the command is only queued with no reply to inspect, so an informational line with the mode name and the number sent is worthwhile. I write it after AddCommand returns, so that it does not claim something was queued when the call threw. The wording must say queued and not set, since the camera may still refuse it.

I stay with the static Trace class that the catch block already uses, so listeners an application has set up keep working and no new dependency appears. Applications reach this object through the Fusion property of the remote control, and no signature changes, so existing calls compile and behave as before. The only visible difference is in the trace: new entries, and the exception entry moving from information to warning with fuller text.

A test should attach a trace listener and cover an error reply, a missing Result, a real false and a throwing query for the support check, asserting the returned bool alongside the distinct entry. For reading the mode, it should pin an error reply, a missing Mode and a value such as 7, each still throwing CommandFailedException, and a known value that produces no entry.

@@ -53,14 +53,23 @@
                     var result = _remoteControl.ExecuteCommand(command, true);
                     if (result.IsError)
                     {
+                        // The exception is built only for its description and is not thrown.
+                        Trace.TraceWarning(
+                            "IsFusionSupported: camera replied with an error, reporting Fusion as not supported: {0}",
+                            new CommandFailedException(result).Message);
                         return false;
                     }
                     // The camera's answer is written directly into the cached field, which is what
                     // later calls return.
                     if (result.GetReturnParameterValue("Result", ref _isFusionSupported))
                     {
+                        Trace.TraceInformation(
+                            "IsFusionSupported: camera answered {0}.",
+                            _isFusionSupported);
                         return _isFusionSupported;
                     }
+                    Trace.TraceWarning(
+                        "IsFusionSupported: reply has no Result value, reporting Fusion as not supported.");
                     return false;
 
                 }
@@ -69,7 +78,11 @@
             { 
   			 // Any exception from the query is traced and swallowed, and the cached value is
   			 // returned in its place.
-  			 Trace.TraceInformation(exp.Message);
+  			 // The whole exception is written, so its type and stack are kept.
+  			 Trace.TraceWarning(
+  			 	"IsFusionSupported: query failed, returning {0}: {1}",
+  			 	_isFusionSupported,
+  			 	exp);
                return _isFusionSupported;
  
             }
@@ -97,6 +110,11 @@
 			// The command is only queued, so this method sees no reply and reports no camera
 			// error.
 			_remoteControl.AddCommand(command);
+			// Says "queued" because the camera may still refuse the mode later.
+			Trace.TraceInformation(
+				"SetFusionMode: queued mode {0} ({1}).",
+				mode,
+				(uint) mode);
 		}
 
 		/// <summary>
@@ -115,7 +133,11 @@
 			DeviceProtocols.Common.DeviceCommand result = _remoteControl.ExecuteCommand(command, true);
 			if (result.IsError)
 			{
-				throw new CommandFailedException(result);
+				var error = new CommandFailedException(result);
+				Trace.TraceWarning(
+					"GetFusionMode: camera replied with an error: {0}",
+					error.Message);
+				throw error;
 			}
 			uint value = 0;
 			if (result.GetReturnParameterValue("Mode", ref value))
@@ -133,6 +155,15 @@
 					case 4:
 						return FusionMode.VisualOnly;
 				}
+				// The exception below is the same for an unknown and a missing value, so the
+				// trace tells them apart.
+				Trace.TraceWarning(
+					"GetFusionMode: camera returned unknown mode {0}.",
+					value);
+			}
+			else
+			{
+				Trace.TraceWarning("GetFusionMode: reply has no Mode value.");
 			}
 			// Reached when the Mode parameter is missing or its value is above 4.
 			throw new CommandFailedException(result);
